Shutting down a ThisThreadHandler only counts as finished once the thread that called HandleMessages has exited, and if it has not exited within the timeout it is handed over to be aborted. That is wrong for a host that lends its own thread, such as the main thread, and carries on with other work after HandleMessages returns. Let the creator of a handler choose that shutdown is finished when HandleMessages returns, that the thread is never aborted, and that the shutdown callback says whether it returned in time. Handlers created as today must behave as they do now.

The point of this class is to run messages on a thread that somebody else supplies: HandleMessages records Thread.CurrentThread and loops until abort is set. BeginShutdown, however, treats that thread as if it were the handler's own. Its pool work item calls thread.Join(t.Item1), reports true if the thread exits in time, and otherwise, as its comment says, hands the thread to AsyncThreadAbort. So the condition being waited for is the death of the thread, while the thing the handler actually controls is the end of its loop.

For a thread started just to pump messages the two coincide, near enough. For a host that lends its main thread they do not. Take a timeout of 2000 and a host whose HandleMessages returns 50 ms after the shutdown request, after which the host goes on to save its state for ten seconds. Today Join(2000) returns false although the handler has finished cleanly, and the host's thread goes off to be aborted in the middle of its own work. With the new choice the wait ends at about 50 ms, the callback gets true, and nothing touches the thread.

The handler therefore needs a signal of its own for "the loop has ended". I add a ManualResetEvent, loopEnded, which HandleMessages resets on entry and sets in a finally block. The finally matters: if a message throws out of ProcessMessages, the loop is just as much over as after a normal shutdown, and a waiter should learn that at once and not sit out its timeout. Resetting on entry covers a host that catches such an exception and calls HandleMessages again, because a stale signal from the first call would otherwise report an end that has not happened. I use a plain kernel event and not another YieldEvent, since this is a single wait with an ordinary millisecond timeout, and WaitOne takes the same values as Join, including -1 for no limit.

The choice has to be opt-in. Existing code creates the handler with the parameterless constructor and runs HandleMessages inside a thread started for that purpose, and code like that may depend on a true result meaning that the thread is gone. So the parameterless constructor stays as it is, and a second constructor takes keepThread and chains to it, which also keeps the 60000 ms AbortTimeout in one place. I prefer a constructor argument over a settable property because who owns the thread is settled when the handler is created, and changing it halfway through a shutdown would make no sense.

I considered waiting for the loop in the new mode but still aborting when the timeout expires. That leaves a nasty gap: HandleMessages can return just after the wait gives up, and the abort then lands in host code, which is exactly what this mode is meant to prevent. It also contradicts the idea that the thread is only borrowed. So with keepThread the callback simply receives the result of loopEnded.WaitOne. If a message blocks for 5000 ms and the timeout is 2000, the callback gets false at about 2000 ms. The shutdown message is still queued, so the loop should end by itself once the blocking message returns, but no second callback follows. A host that gets false has to decide for itself what to do next.

The order of calls becomes more forgiving as well. In the present form thread is null until HandleMessages has run, so shutting down first makes the pool work item fail with a NullReferenceException on thread.Join. The keepThread branch never reads thread. A shutdown requested before the host starts pumping just waits on the unsignalled event; HandleMessages then picks up the queued message, returns, and the callback gets true, provided this all happens within the timeout. If the host never pumps at all, the callback gets false. The default mode keeps its requirement that HandleMessages comes first, and the comment on BeginShutdown has to say which rule belongs to which mode.

One thing a user of the new mode should know is that the callback runs on the pool thread while the host thread is already moving on, so the two can overlap. With Join, a true result guaranteed that the thread was finished. I state in the constructor's comment that the thread may still be running.

The loop body itself stays the same: process, take NextTimeout, wait, reset. It only moves inside the try. In default mode the event is still set and reset, but nobody waits on it, so the Join path gives the same results as before.

Tests should pin down four cases. With keepThread, a thread that stays alive after HandleMessages returns gives true and is still alive later. A message that outlasts the timeout gives false, and the thread survives. A shutdown requested before HandleMessages gives true once the loop has run. With the parameterless constructor, a thread that exits promptly after HandleMessages still gives true.

@@ -12,6 +12,12 @@
         protected Thread thread;
         protected bool abort;
         protected YieldEvent messageEvent = new YieldEvent(false, 5);
+        /// <summary>
+        /// True if the thread goes back to its owner after HandleMessages and must not be aborted.
+        /// </summary>
+        protected readonly bool keepThread;
+        // Signalled whenever a call of HandleMessages has ended.
+        private readonly ManualResetEvent loopEnded = new ManualResetEvent(false);
 
         protected override void changeWaitTime(long elapse)
         {
@@ -25,9 +31,11 @@
 
         /// <summary>
         /// The abort flag is set by a queued message, so messages queued before it still run. A
-        /// pool thread then waits up to timeout ms for the handler thread to exit before handing it
-        /// to AsyncThreadAbort. thread is set only by HandleMessages, which must have been called
-        /// first.
+        /// pool thread then waits up to timeout ms. By default it waits for the handler thread to
+        /// exit and hands it to AsyncThreadAbort if it does not; thread is set only by
+        /// HandleMessages, which must then have been called first. With keepThread it waits for
+        /// HandleMessages to return, never aborts, and tells shutdown_action whether the call
+        /// returned in time; HandleMessages may then also be called after this method.
         /// </summary>
         public override void BeginShutdown(Action<bool> shutdown_action, int timeout)
         {
@@ -47,7 +55,9 @@
                     {
                         if (t != null)
                         {
-                            if (thread.Join(t.Item1))
+                            if (keepThread) // only borrowed, so never aborted
+                                t.Item2(loopEnded.WaitOne(t.Item1));
+                            else if (thread.Join(t.Item1))
                                 t.Item2(true);
                             else
                             {
@@ -68,18 +78,39 @@
         }
 
         /// <summary>
+        /// With keepThread set, shutdown is complete as soon as HandleMessages returns, and the
+        /// thread that called it is never aborted. That thread may still be running when the
+        /// shutdown action is called. Without it, shutdown waits for the thread to exit, as with
+        /// the default constructor.
+        /// </summary>
+        public ThisThreadHandler(bool keepThread)
+            : this()
+        {
+            this.keepThread = keepThread;
+        }
+
+        /// <summary>
         /// After each pass the loop sleeps until the next timed message is due or a send sets the
         /// event; the shutdown message sets the event too. abort is checked only between passes.
         /// </summary>
         public void HandleMessages()
         {
             thread = Thread.CurrentThread;
-            while (!abort)
+            loopEnded.Reset();
+            try
             {
-                ProcessMessages();
-                int timeout = NextTimeout;
-                messageEvent.Wait(timeout);
-                messageEvent.Reset();
+                while (!abort)
+                {
+                    ProcessMessages();
+                    int timeout = NextTimeout;
+                    messageEvent.Wait(timeout);
+                    messageEvent.Reset();
+                }
+            }
+            finally
+            {
+                // Also after an exception: the loop is over either way.
+                loopEnded.Set();
             }
         }
     }
